The inventory carousel always wraps around. With only a few items, the wrap happens in plain view: an item near one edge pops up on the opposite side, and the player cannot tell where the bag begins or ends. We want a per-list setting in the inspector that turns wrapping off. Such a list stops once its first or last item is in the middle, and a further press that way leaves it there. Other code should be able to ask whether a press in a given direction would scroll, so arrows can be greyed out. Existing lists must keep wrapping as they do now.

The carousel has one behaviour at its ends today. `OnChangeInventoryClicked` shifts every item by one step, the item width plus `spacing`, and then schedules `OnRecycleInventory`, which puts items that went past the end back at the other side. The comment there says the point is that the list never runs out. That works when there are enough items for the wrap to happen outside the visible area, but nothing makes sure of that.

The bound in `RecycleDelay` depends on the list and not on the view. `length` is the item count times the step, and an item moving right is taken back once its x exceeds `center + length / 2`. With a short list that bound lies well inside the rect, so the wrap is visible.

Take a rect 1000 wide, items 200 wide and a `spacing` of 20, so the step is 220 and the middle is 500. Three items rest at 280, 500 and 720. A press with direction +1 moves them to 500, 720 and 940. `length` is 660, the bound is 830, so the item at 940 is taken back to 280. At 940 it still covers 840 to 1040, mostly on screen, and it vanishes there to appear on the left. Pressing again repeats this forever, with no hint that the player has gone past the first item.

I could hide this by recycling only when the list is longer than the view, but then a bag would change its behaviour as the player collects items, and lists that wrap today would stop doing so without anyone choosing it. A serialized setting is clearer. `loopInventory` starts as true, and Unity keeps a field's initial value when an already saved component has no entry for it, so existing scenes and prefabs go on wrapping.

With the setting off, the list needs to know how far it may still go. I measure that from the items themselves: for direction +1 it is the largest distance by which any item lies left of the middle, and for -1 the largest distance to the right. This starts at zero, so it is never negative. An index of the current item would be the obvious alternative, but this class has none; the subclass picks the middle item from positions, and a second record of the same thing could drift away from it.

In the example with wrapping off, the first +1 press finds 220 of room, moves the items to 500, 720 and 940, and leaves them there. The second +1 press finds no room, because the leftmost item is at 500, and nothing moves. A -1 press from there has 440 of room and scrolls by the usual 220.

Float positions make a comparison with exactly zero fragile, so I treat the list as being at its end when the room is no more than half a step. If the rightmost item is at 630, there is 130 of room, more than 110, and a -1 press scrolls; the shift is cut from 220 to 130 so that the item lands at 500 instead of passing it. If it is at 600, the room is 100 and the press does nothing. Resting that far off is probably rare, since focusing is what brings the nearest item to the middle.

Timing needs care. A press may arrive while an earlier scroll is still running, and positions read then are somewhere between two items. `OnMoveListInventory` already finishes a running move before starting another, so for a list that stops I finish it before measuring too. The visible consequence is that a press at the end during the last slide completes that slide at once. That is the same jump a quick second press causes today, so I accept it.

The other trap is the recycling coroutine. It looks as though a list that does not wrap could skip it altogether, but it also calls `DOKill(true)` on every item, and focusing is scheduled with the same delay right after it. The weapon list overrides the focus coroutine and moves the list from there, so it should find the items at rest. I therefore keep the coroutine running in both modes, let it finish the moves, and leave before the wrapping part when `loopInventory` is off.

That makes three places that finish running moves, so a small `SettleInventory` helper serves all of them. In a wrapping list every item is then settled before any is shifted, instead of each one just before its own shift. The items' positions do not depend on each other, so the outcome is the same. The step width is likewise needed in several places, and `ItemStep` keeps the bound, the scroll and the end check in agreement.

For the arrows I add a public `CanChangeInventory(direction)`. It answers false when there are no items or the direction is zero, true for any other direction in a wrapping list, and otherwise applies the half-step check. It must not finish running moves, because a panel might ask every frame and would then kill the animation. So it answers from where the items are at that moment, and its comment says to ask once the scroll has settled. The press itself settles first and then uses the same check, so the two agree for a list at rest.

The signatures other code relies on stay as they are. The weapon bag panel passes -1 and 1 with 0.19 seconds, and those calls work unchanged. The weapon list also calls `OnMoveListInventory` directly; I do not limit those moves, since they probably bring an existing item to the middle, which cannot lead past an end. An ignored press returns before focusing is scheduled, so it leaves the selection alone.

Tests should pin down both modes with the three-item layout. With wrapping on, a +1 press ends with items at 500, 720 and 280. With it off, the same press ends at 500, 720 and 940, a second one changes nothing, and `CanChangeInventory(1)` is false while `CanChangeInventory(-1)` is true. I would add the 630 case for the shortened shift, one item alone, where both directions are refused, and a press during a running scroll, which must not carry the list past its end.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Horizontal carousel of bag items laid out side by side in this object's rect. Moving the list
 /// slides every item, recycling wraps the items that left one end around to the other, and focusing
-/// waits for the move to settle before a subclass picks the item in the middle.
+/// waits for the move to settle before a subclass picks the item in the middle. With looping
+/// switched off nothing wraps, and scrolling stops at the first and the last item.
 /// </summary>
 public class ScrollListInventory<T> : MonoBehaviour
 {
     [SerializeField] protected GameObject btnInventory;
     [SerializeField] protected GameObject selectCard;
     [SerializeField] protected float spacing;
+    // Off: the list stops with its first or last item in the middle, which suits lists too short to
+    // wrap around out of sight.
+    [SerializeField] protected bool loopInventory = true;
 
     protected RectTransform myRect;
     protected List<RectTransform> listBtnInventory;
@@ -51,10 +55,10 @@
 
     protected void OnMoveListInventory(float amount, float time)
     {
-        foreach (RectTransform btn in listBtnInventory)
-        {
-            // A move still running is finished first, so the new one starts from where it was going.
-            btn.DOKill(true);
+        // A move still running is finished first, so the new one starts from where it was going.
+        SettleInventory();
+        foreach (RectTransform btn in listBtnInventory)
+        {
             float x = btn.anchoredPosition.x + amount;
             if (time <= 0)
             {
@@ -70,6 +74,7 @@
     /// <summary>
     /// After time seconds, items that went past the end the list moved towards (direction +1: the
     /// right end, -1: the left end) are put back at the other end, so the list never runs out.
+    /// Without looping the items keep their places and only a move still running is finished.
     /// </summary>
     protected void OnRecycleInventory(int direction, float time)
     {
@@ -91,6 +96,7 @@
 
     /// <summary>
     /// Scrolls by one item: direction -1 brings the next item to the middle, +1 the previous one.
+    /// Without looping, nothing happens when there is no further item on that side.
     /// </summary>
     public void OnChangeInventoryClicked(int direction, float time)
     {
@@ -98,12 +104,74 @@
         {
             return;
         }
-        float step = listBtnInventory[0].sizeDelta.x + spacing;
-        OnMoveListInventory(direction * step, time);
+        float amount = direction * ItemStep;
+        if (!loopInventory)
+        {
+            // The room left is measured from where the items are going, not from halfway there.
+            SettleInventory();
+            if (!CanChangeInventory(direction))
+            {
+                return;
+            }
+            float room = RoomToEnd(direction);
+            if (direction > 0 && amount > room)
+            {
+                amount = room;
+            }
+            else if (direction < 0 && amount < -room)
+            {
+                amount = -room;
+            }
+        }
+        OnMoveListInventory(amount, time);
         OnRecycleInventory(direction, time + 0.01f);
         OnFocusInventoryCenter(0, time + 0.01f);
     }
 
+    /// <summary>
+    /// Whether OnChangeInventoryClicked would scroll in this direction. It answers for where the
+    /// items are right now, so ask once a running scroll has settled.
+    /// </summary>
+    public bool CanChangeInventory(int direction)
+    {
+        if (listBtnInventory == null || listBtnInventory.Count == 0 || direction == 0)
+        {
+            return false;
+        }
+        // Less than half an item of room means the end item is already the one in the middle.
+        return loopInventory || RoomToEnd(direction) > ItemStep / 2;
+    }
+
+    private float ItemStep => listBtnInventory[0].sizeDelta.x + spacing;
+
+    private void SettleInventory()
+    {
+        foreach (RectTransform btn in listBtnInventory)
+        {
+            btn.DOKill(true);
+        }
+    }
+
+    /// <summary>
+    /// How far the list can move in this direction until its end item is in the middle: the leftmost
+    /// item when moving right (+1), the rightmost when moving left (-1). Never negative.
+    /// </summary>
+    private float RoomToEnd(int direction)
+    {
+        float center = myRect.sizeDelta.x / 2;
+        float room = 0;
+        foreach (RectTransform btn in listBtnInventory)
+        {
+            float x = btn.anchoredPosition.x;
+            float distance = direction > 0 ? center - x : x - center;
+            if (distance > room)
+            {
+                room = distance;
+            }
+        }
+        return room;
+    }
+
     private IEnumerator RecycleDelay(int direction, float time)
     {
         if (time > 0)
@@ -115,11 +183,17 @@
             yield break;
         }
 
-        float length = listBtnInventory.Count * (listBtnInventory[0].sizeDelta.x + spacing);
+        // Focusing comes right after this and needs the items at rest, looping or not.
+        SettleInventory();
+        if (!loopInventory)
+        {
+            yield break;
+        }
+
+        float length = listBtnInventory.Count * ItemStep;
         float center = myRect.sizeDelta.x / 2;
         foreach (RectTransform btn in listBtnInventory)
         {
-            btn.DOKill(true);
             Vector2 position = btn.anchoredPosition;
             while (direction > 0 && position.x > center + length / 2)
             {
